A caller that drives an AnyCommand with its own update callback can only say "done" or "keep going". When the work cannot be finished, it has to claim success or run forever. The completion callback takes no argument either, so whoever issued the command cannot tell success from failure or from being cut short.

Let an update callback report failure, and let callers be told, once, after the existing completion callback, whether the command succeeded, failed or was interrupted. If both kinds of update callback are supplied, the last one set applies. Existing callbacks must behave as they do today.

The update path starts from a delegate that returns a bool. OnUpdate turns true into eCommandState.eSuccess and false into eCommandState.eRunning, and the comment beside it says outright that this path never reports failure. Only the other branch, which returns OnBehaviorUpdate(), can hand back anything else. So a command driven by a callback has two answers available, although the state type it feeds already has a third, eFail, which the setup code uses.

The second half of the problem is at the far end. OnComplete calls mOnCompleteCallback with no arguments. Whether the command succeeded, never got its behavior set up, or was dropped halfway, the caller gets the same bare call. Allowing failure in the update without reporting it at completion would leave the person who issued the command as uninformed as before, so I treat the two as one feature.

Take a callback that works for two ticks and on the third finds that its target is unreachable. Today it returns false, false, and then must choose: false again, which gives eRunning with no end in sight, or true, which gives eSuccess and is a lie. With a callback that returns the state itself, the same three ticks give eRunning, eRunning, eFail, and the completion report carries eFailed.

The obvious shortcut is to change UpdateCallback to return eCommandState. I reject that because the delegate is public and used widely: Creature passes update callbacks through SetUpdateCallback, and the Lua delegate factory constructs that exact delegate type from a script function. Changing its return type breaks all of them. The same holds for CompleteCallback, which the Lua type checker names. Both delegates stay exactly as they are, and I add separate ones next to them.

I also avoid overloading SetUpdateCallback. Two overloads whose delegates differ only in return type make a null argument ambiguous, and older compilers can reject a plain method group for the same reason. Since existing callers may well pass a null callback through, a distinct name, SetStateUpdateCallback, is the safer choice and reads more clearly where it is used.

With two kinds of update callback there must be a rule for when both are supplied. Each setter clears the other field, so at most one is in place after either call and the last one set drives the command. That is easier to explain than a hidden precedence, and it matches how setting the same callback twice already works. For a caller that only uses SetUpdateCallback, the extra assignment clears a field that is already null.

For the report I need to know how the command stood when it completed. mCommandState looks like the candidate, since setup writes eFail into it. But OnUpdate returns its state to whatever drives the command, and whether that value lands in mCommandState before OnComplete runs is probable but still has to be checked. I would rather not rest the feature on it, so the class keeps its own mLastState, written from the value that OnUpdate is about to return.

That recording goes through a small protected helper, TrackState, which stores the state and returns it. Making it protected is deliberate. Several commands derive from this class, and one that overrides OnUpdate without calling the base would never record anything, so its completion would be reported as interrupted. Such a subclass can wrap its own return value in the helper. Whether any of them needs that now should be checked before someone attaches the new callback to one.

The reason passed to the caller is a separate three-value enum instead of eCommandState. Handing out eRunning at completion to mean "cut short" would be technically enough but awkward to read. The mapping is strict: eSuccess becomes eSucceeded, eFail becomes eFailed, and everything else becomes eInterrupted. A command that is stopped after one tick that returned false therefore reports eInterrupted, where today its caller receives the same empty call as after a success.

Setup failure needs its own care. When bSetSuccess is false, the code marks the command with eFail, and it may well be completed without another tick. I set mLastState right after that branch, to eFail or eRunning, so a behavior that could not be configured reports eFailed. If the command has an update callback and does keep ticking after a failed setup, the next OnUpdate overwrites the value, and a callback that later returns true still ends as eSucceeded. That follows the callback's word, as OnUpdate already does.

Instances are pooled, so anything remembered must not leak into the next use. OnComplete already clears its callbacks for this reason, and the two new fields are cleared there too, with mLastState going back to eRunning. Setting it in StartBehavior as well covers an awkward case: an update callback that causes its own command to complete and then returns true. TrackState would store eSuccess after the cleanup, and the next setup replaces it.

Ordering in OnComplete matters to existing callers. The old completion callback still runs first and is cleared, exactly as now, and the new one follows before the remaining fields are dropped. It is invoked and then set to null in the same manner, so a second OnComplete does not repeat it. It also receives the command, matching what update callbacks get, with a remark that the reference must not be kept because of pooling. A caller may register both; neither replaces the other.

One limit is worth accepting openly. The script side knows the two present delegate types through its binding code, so the new callbacks are for C# callers until those bindings are extended. Nothing there has to change for current scripts. I also leave the command tag alone: the comment in OnComplete already says that it is not reset, and changing that would alter what a reused command reports for reasons unrelated to this need.

Tests should pin the old contract first: a bool callback returning false and then true gives eRunning and then eSuccess, and the completion callback fires once. Then come the new cases: a state callback returning eFail makes OnUpdate return eFail and reports eFailed; completing after a running tick reports eInterrupted; a failed setup with no tick reports eFailed; setting one kind of update callback and then the other leaves only the second being called. A last test should reuse one instance after a success and complete it early, expecting eInterrupted and no call to the earlier callbacks.

@@ -3,8 +3,10 @@
  * caller or from an action-system behavior set up for the creature. Init stores the creature,
  * behavior ID, priority and optional extra ID. OnAwake then takes the creature's main action
  * manager, and OnStart configures and enables it. Each tick OnUpdate uses the update callback when
- * one is set and otherwise defers to the shared behavior update. The end and complete callbacks
- * each fire at most once, and OnComplete drops all three callbacks.
+ * one is set and otherwise defers to the shared behavior update. An update callback answers either
+ * with a bool, which can only finish or keep running, or with a command state, which can also fail.
+ * The end, complete and finish callbacks each fire at most once; the finish callback is told whether
+ * the command succeeded, failed or was interrupted. OnComplete drops every callback.
  */
 using GameLogic;
 
@@ -36,6 +38,24 @@
 
         public delegate bool UpdateCallback(Command cmd);
 
+        /// <summary>
+        /// Update callback that answers with the command state itself, so it can also report failure.
+        /// </summary>
+        public delegate eCommandState StateUpdateCallback(Command cmd);
+
+        public enum eFinishReason
+        {
+            eSucceeded,
+            eFailed,
+            // Completed while the last known state was neither success nor failure.
+            eInterrupted,
+        }
+
+        /// <summary>
+        /// The command is pooled, so the callback must not keep cmd after it returns.
+        /// </summary>
+        public delegate void FinishCallback(Command cmd, eFinishReason reason);
+
         public static AnyCommand Create()
         {
             return CommandPool.Spawn<AnyCommand>(eCommandType.eAnyCommand);
@@ -59,6 +79,13 @@
 
         protected UpdateCallback mUpdateCallback;
 
+        protected StateUpdateCallback mStateUpdateCallback;
+
+        protected FinishCallback mOnFinishCallback;
+
+        // Latest state seen by setup or OnUpdate; decides the reason given to the finish callback.
+        protected eCommandState mLastState = eCommandState.eRunning;
+
         //行为树ID
         protected int mBehaviorID;
 
@@ -77,6 +104,22 @@
         public void SetUpdateCallback(UpdateCallback cb)
         {
             mUpdateCallback = cb;
+            mStateUpdateCallback = null;
+        }
+
+        /// <summary>
+        /// Replaces a bool update callback, just as SetUpdateCallback replaces this one: the last
+        /// one set drives the command.
+        /// </summary>
+        public void SetStateUpdateCallback(StateUpdateCallback cb)
+        {
+            mStateUpdateCallback = cb;
+            mUpdateCallback = null;
+        }
+
+        public void SetFinishCallback(FinishCallback cb)
+        {
+            mOnFinishCallback = cb;
         }
 
         public override void Reset()
@@ -116,25 +159,52 @@
                 // failed instead.
                 mCommandState = eCommandState.eFail;
             }
+
+            // The next OnUpdate overwrites this, so an update callback still has the final word.
+            mLastState = bSetSuccess ? eCommandState.eRunning : eCommandState.eFail;
         }
 
         public override eCommandState OnUpdate()
         {
+            return TrackState(RunUpdate());
+        }
+
+        private eCommandState RunUpdate()
+        {
+            if (mStateUpdateCallback != null)
+            {
+                return mStateUpdateCallback(this);
+            }
+
             if (mUpdateCallback != null)
             {
                 // The callback's bool decides the state: true finishes the command with success
                 // and false keeps it running, so this path never reports failure.
-                if (mUpdateCallback(this))
-                {
-                    return eCommandState.eSuccess;
-                }
-                else
-                    return eCommandState.eRunning;
-            }
-            else
-            {
-                return OnBehaviorUpdate();
-            }
+                return mUpdateCallback(this) ? eCommandState.eSuccess : eCommandState.eRunning;
+            }
+
+            return OnBehaviorUpdate();
+        }
+
+        /// <summary>
+        /// Remembers the state for the finish callback and returns it unchanged. A subclass that
+        /// replaces OnUpdate should pass its result through here.
+        /// </summary>
+        protected eCommandState TrackState(eCommandState state)
+        {
+            mLastState = state;
+            return state;
+        }
+
+        private eFinishReason GetFinishReason()
+        {
+            if (mLastState == eCommandState.eSuccess)
+                return eFinishReason.eSucceeded;
+
+            if (mLastState == eCommandState.eFail)
+                return eFinishReason.eFailed;
+
+            return eFinishReason.eInterrupted;
         }
 
         public override void OnEnd()
@@ -156,8 +226,18 @@
                 mOnCompleteCallback = null;
             }
 
-            // All callbacks are cleared here, so a reused instance starts without them; the
-            // command tag is not reset.
+            if (mOnFinishCallback != null)
+            {
+                mOnFinishCallback(this, GetFinishReason());
+                mOnFinishCallback = null;
+            }
+
+            // All callbacks and the last state are cleared here, so a reused instance starts
+            // without them; the command tag is not reset.
+            mLastState = eCommandState.eRunning;
+
+            mStateUpdateCallback = null;
+
             mUpdateCallback = null;
 
             mOnEndCallback = null;
